The race interface in the Game scene is built from panels whose numbered children are all made the same way: a range of indices, a child named by a prefix and the index, collected into an array. That pattern is written out seven times, once for the clock digits and six times for panel items, each with its own lambda and its own start and count. It is easy to slip when adding or resizing a panel. The numbered children should come from one shared place, and every panel should keep exactly the same children, names, order and counts it gets today.

The scene builder creates the race interface panel by panel. Most panels get their tween items from an expression of the form `Enumerable.Range(1, n).Select(i => panel.Child<T>("Item " + i)).ToArray()`. The pause panel, the checkpoint progress bar, the checkpoint panel's items, the review prompt and the mini leaderboard all use it. The clock does the same with `Enumerable.Range(0, 7)` and the prefix "Digit ". Only four things vary between these lines: the child type, the parent, the name prefix and the count. The clock also differs in its first index.

Repeating the whole Linq chain hides those four facts inside boilerplate. Each copy also names its parent twice, once as the receiver and once in the lambda. That invites copy-paste mistakes, such as building a panel's items under a neighbouring panel because one of the two names was not updated. The comments above each line already speak in terms of "the panel's three items" or "two items". The code should read at that level too.

I will add one small static helper next to the other builders, `Numbered<T>(parent, prefix, count, first = 1)`. It returns `Enumerable.Range(first, count).Select(i => parent.Child<T>(prefix + i)).ToArray()`. Defaulting `first` to 1 covers the six item lists. The clock passes 0 explicitly, so its digits keep the names "Digit 0" through "Digit 6". Another option is a helper that always uses "Item ", with the digits and the unlock items left as they are. That would leave two of the seven copies in place and still need a second shape, so a prefix parameter is the better fit.

The parent type needs care. `Child<T>` is probably an extension method defined elsewhere on a Unity component type. Every parent passed here is a UI script, so it is a MonoBehaviour. Typing the parameter as MonoBehaviour keeps the call valid whether `Child` extends Component or MonoBehaviour. For the same reason I constrain T to MonoBehaviour. Image, MenuTween and MenuScaleTween all derive from it. That constraint satisfies any likely constraint on `Child<T>`, which a plain Component constraint might not.

Behaviour must not shift. `ToArray` still evaluates eagerly inside the helper, so the child objects are created in the same order and at the same point in the build as before. This matters because later siblings such as the checkpoint panel's free-unlock button are created afterwards, and the hierarchy order should stay identical. The names are still formed by string concatenation of prefix and index, so they match exactly.

Two examples show the equivalence. Today the clock yields children "Digit 0" to "Digit 6". With the helper, `Numbered<Image>(gameplay, "Digit ", 7, 0)` yields the same seven names in the same order. Today the checkpoint unlock items are "Unlock 1" to "Unlock 5". `Numbered<MenuTween>(checkpoint, "Unlock ", 5)` gives those five again, so the tutorial's play-on button still lands on `unlockItems[0]`, "Unlock 1".

The single-item arrays, such as the photo mode's "Buttons" or the warning's "Sign", are not numbered. They stay as explicit `new[] { ... }` literals, because forcing them through a numbered helper would change their names. The comments above the converted lines still describe counts and indices the new calls keep, so none of them becomes false. `System.Linq` is still needed by the helper, so the imports are unchanged.

A test through `SceneTable.RegisterAll` should pin down the results after building the Game scene. `gameplayPanel.times` should have seven entries named "Digit 0" to "Digit 6". `checkpointUI.unlockItems` should have five entries named "Unlock 1" to "Unlock 5". `minileaderboardUI.menuItems` and `progressBarPanel.menuItems` should each have two entries, with `menuItems[1]` named "Item 2".

@@ -74,6 +74,14 @@
         return generator;
     }
 
+    /// <summary>
+    /// A panel's numbered children, in order: prefix + first, prefix + (first + 1), ... for count children.
+    /// </summary>
+    static T[] Numbered<T>(MonoBehaviour parent, string prefix, int count, int first = 1) where T : MonoBehaviour
+    {
+        return Enumerable.Range(first, count).Select(i => parent.Child<T>(prefix + i)).ToArray();
+    }
+
     /// <summary>The camera rig: a parent that follows the car, the kickback offset, the speed-following camera, the main camera.</summary>
     static PlayerCamera CameraRig(CarControl car)
     {
@@ -102,13 +110,13 @@
 
         var gameplay = ui.gameplayPanel = ui.Child<GameplayUI>("GameplayPanel");
         // Stands for the clock's seven digit images (mm:ss.mmm) and the ten digit sprites.
-        gameplay.times = Enumerable.Range(0, 7).Select(i => gameplay.Child<Image>("Digit " + i)).ToArray();
+        gameplay.times = Numbered<Image>(gameplay, "Digit ", 7, 0);
         gameplay.numbers = Blank<Sprite>(10);
 
         var pause = ui.pausePanel = ui.Child<PauzeContentUI>("PausePanel");
         // Stands for the pause panel's items (HidePauzeUI waits for the third to slide out) and its
         // skip-tutorial button.
-        pause.menuItems = Enumerable.Range(1, 3).Select(i => pause.Child<MenuTween>("Item " + i)).ToArray();
+        pause.menuItems = Numbered<MenuTween>(pause, "Item ", 3);
         pause.skipTutorialButton = UiButton(pause, "Skip Tutorial", pause.SkipTutorial).gameObject;
 
         var photo = ui.photoModeUI = ui.Child<PhotoModeUI>("PhotoModePanel");
@@ -132,15 +140,15 @@
 
         var bar = ui.progressBarPanel = ui.Child<ProgressBarUI>("ProgressBarPanel");
         // Stands for the checkpoint progress bar's two items (ShowProgressBar indexes the second).
-        bar.menuItems = Enumerable.Range(1, 2).Select(i => bar.Child<MenuScaleTween>("Item " + i)).ToArray();
+        bar.menuItems = Numbered<MenuScaleTween>(bar, "Item ", 2);
 
         var checkpoint = ui.checkpointUI = ui.Child<CheckPointUI>("CheckpointPanel");
         // Stands for the checkpoint panel's three items and five unlock items that it indexes.
-        checkpoint.menuItems = Enumerable.Range(1, 3).Select(i => checkpoint.Child<MenuTween>("Item " + i)).ToArray();
-        checkpoint.unlockItems = Enumerable.Range(1, 5).Select(i => checkpoint.Child<MenuTween>("Unlock " + i)).ToArray();
+        checkpoint.menuItems = Numbered<MenuTween>(checkpoint, "Item ", 3);
+        checkpoint.unlockItems = Numbered<MenuTween>(checkpoint, "Unlock ", 5);
         // Stands for the review prompt's three items that scale in and out (HideReview indexes the third).
         var review = ui.likeUsUI = ui.Child<DoYouLikeUsUI>("ReviewPanel");
-        review.menuItems = Enumerable.Range(1, 3).Select(i => review.Child<MenuScaleTween>("Item " + i)).ToArray();
+        review.menuItems = Numbered<MenuScaleTween>(review, "Item ", 3);
 
         // Stands for its free-unlock button, hidden until StartCheckPoint shows it to buyers of free checkpoints.
         checkpoint.freeCheckpointsButton = UiButton(checkpoint, "Free Checkpoints", checkpoint.FreeUnlock).gameObject;
@@ -168,7 +176,7 @@
 
         // Stands for the end leaderboard's two items (HideLeaderboard indexes the second).
         var leaderboard = ui.minileaderboardUI = ui.Child<MiniLeaderboardsUI>("MiniLeaderboardPanel");
-        leaderboard.menuItems = Enumerable.Range(1, 2).Select(i => leaderboard.Child<MenuTween>("Item " + i)).ToArray();
+        leaderboard.menuItems = Numbered<MenuTween>(leaderboard, "Item ", 2);
 
         // Stands for the splash label (kills, boosts, broken rocks) that SplashLabel.SplashText reaches, its
         // text carrying the wave and jitter that animate it.
